The pre-boot activation sequence repeats the same four-line step for every system and object it reports. Each step creates a fresh `Random`, draws a value nobody reads, sleeps for the shared `WaitThinkSys3` pause, and prints a name. That makes the lists hard to read and easy to get wrong when a name is added or renamed.

The longest uniform runs should be expressed once as plain lists of names:
- systems from the soft body through heat,
- the two vegetation generators,
- objects from the cabin through the full moon.

Every printed line, its text and its pause must stay exactly as they are now.

After printing the rigid-body line, Main draws `WaitThinkSys3` once from `RandomFunctionSYS3` as 1 or 2 seconds. It then walks through the systems list. Each following step except the dynamic-light one has the same shape: a new `Random` such as `RandomFunctionSYS4`, an int like `WaitThinkSys4` drawn from `RandomFunctionSYS3`, a sleep of `WaitThinkSys3 * 1000`, and a `WriteLine` of the name followed by " = activated". The locals `WaitThinkSys4` through `WaitThinkSys8`, `WaitThinkSys10` and `WaitThinkSys11` are never read. The `Random` objects created beside them are never used either. Every one of those steps sleeps for the single value drawn at the start.

The objects section repeats the pattern. From `RandomFunctionOBJ6` to `RandomFunctionOBJ11`, each step sleeps for `WaitThinkSys3` and prints one name. The per-step draws and instances are again dead.

So the variety in the code is only apparent. Someone reading it has to check each block to see that the sleep argument really is `WaitThinkSys3` and not the freshly drawn local. The existing comment above `WaitThinkSys3` already warns about exactly this.

I want the uniform runs to become data: a list of names plus the pause they share. A small static method beside Main does that. It takes the names and a whole number of seconds. For each name it sleeps that many seconds and then writes a space, the name and " = activated". This keeps the order of pause-then-print that every replaced block uses, so the first line of a run still waits before it appears.

I considered a single loop over every remaining step in the two lists, but the runs are not all uniform:
- The dynamic-light step sleeps for its own draw, `WaitThinkSys9`, not the shared value.
- The chair line prints with no pause, and the 3 to 7 second `WaitThinkOBJ8` pause follows it.
- The bench step resets the colour to Gray between its sleep and its line.
- The clouds line ends in " = activated " with a trailing space that the helper would not produce.

Folding those into the helper would take per-step flags and make it harder to read than the code it replaces. So I leave each of them written out by hand, along with the short stretch from the dirt road to the river, which contains the bench step.

That leaves three uniform runs:
- soft body, fluid, buoy, atmosphere, interface scan and heat, between the rigid-body line and the dynamic-light block;
- basic and advanced vegetation, after the dynamic-light block;
- cabin, lake, foliage, sun and moon, between the `WaitThinkOBJ8` pause and the clouds step.

The names must be copied character for character. In particular the buoy entry reads "sys_phys_buoy", not "sys_physics_buoy", in the activation list, and that spelling has to survive.

Removing the dead draws does not change which value is slept. `WaitThinkSys3` is assigned once and never reassigned. The later `Next` calls on `RandomFunctionSYS3`, including those that remain for `WaitThinkSys12`, `WaitThinkOBJ2` and `WaitThinkOBJ13`, only advance that generator's state and feed nothing that is slept on. The discarded `Random` instances were never asked for a number at all. Every other pause in these stretches keeps its own generator and range as it stands: `WaitThinkSys9`, `WaitThinkOBJ8`, and `WaitThinkSys12`, which is drawn but ignored in favour of `WaitThinkSys3`.

Two examples with `WaitThinkSys3` drawn as 2:
- Today the six systems from soft to heat each appear after a 2000 ms sleep, twelve seconds in all. The helper sleeps 2 * 1000 before each of the same six lines, so the text and timing are identical.
- With a draw of 1, the cabin-to-moon run takes five one-second sleeps before five lines under both versions. After it, the clouds step still sleeps its own `WaitThinkSys3` before printing with the trailing space.

Nothing else in Main needs to change. The comment above `WaitThinkSys3` still holds, because most sleeps in the rest of both lists still use it, whether through the helper or directly, and the remaining draws from `RandomFunctionSYS3` still leave it alone. The comment on the chair line also stays true, since the cabin line still waits for the `WaitThinkOBJ8` pause and then one shared pause. The helper goes after Main inside `Program`, uses only `Console` and `Thread.Sleep` as Main already does, and needs no new import. It is static and private by default, so no outside name is touched.

A test should capture console output and check two things for the activation stretch:
- The exact sequence of lines matches today's output, including "sys_phys_buoy" and the untouched trailing space on the clouds line.
- Colour changes happen at the same points.

Timing is random and too slow to pin directly. A check on the helper with a pause of zero can confirm that it writes one correctly formatted line per name, in order, and writes nothing for an empty list.

@@ -153,33 +153,8 @@
             // length. The other draws from RandomFunctionSYS3 in that stretch leave it unchanged.
             Random RandomFunctionSYS3 = new Random();
             int WaitThinkSys3 = RandomFunctionSYS3.Next(2) + 1;
-            System.Threading.Thread.Sleep(WaitThinkSys3 * 1000);
-            Console.WriteLine(" sys_physics_soft = activated");
-            
-            Random RandomFunctionSYS4 = new Random();
-            int WaitThinkSys4 = RandomFunctionSYS3.Next(2) + 1;
-            System.Threading.Thread.Sleep(WaitThinkSys3 * 1000);
-            Console.WriteLine(" sys_physics_fluid = activated");
-            
-            Random RandomFunctionSYS5 = new Random();
-            int WaitThinkSys5 = RandomFunctionSYS3.Next(2) + 1;
-            System.Threading.Thread.Sleep(WaitThinkSys3 * 1000);
-            Console.WriteLine(" sys_phys_buoy = activated");
-            
-            Random RandomFunctionSYS6 = new Random();
-            int WaitThinkSys6 = RandomFunctionSYS3.Next(2) + 1;
-            System.Threading.Thread.Sleep(WaitThinkSys3 * 1000);
-            Console.WriteLine(" sys_wmod_atmo = activated");
-            
-            Random RandomFunctionSYS7 = new Random();
-            int WaitThinkSys7 = RandomFunctionSYS3.Next(2) + 1;
-            System.Threading.Thread.Sleep(WaitThinkSys3 * 1000);
-            Console.WriteLine(" sys_interface_scan = activated");
-            
-            Random RandomFunctionSYS8 = new Random();
-            int WaitThinkSys8 = RandomFunctionSYS3.Next(2) + 1;
-            System.Threading.Thread.Sleep(WaitThinkSys3 * 1000);
-            Console.WriteLine(" sys_wmod_heat = activated");
+            ActivateInTurn(new string[] { "sys_physics_soft", "sys_physics_fluid", "sys_phys_buoy",
+                "sys_wmod_atmo", "sys_interface_scan", "sys_wmod_heat" }, WaitThinkSys3);
             
             Random RandomFunctionSYS9 = new Random();
             // This step sleeps for its own draw of 1 or 2 seconds, separate from WaitThinkSys3.
@@ -187,15 +162,7 @@
             System.Threading.Thread.Sleep(WaitThinkSys9 * 1000);
             Console.WriteLine(" sys_wmod_dynlight = activated");
 
-            Random RandomFunctionSYS10 = new Random();
-            int WaitThinkSys10 = RandomFunctionSYS3.Next(2) + 1;
-            System.Threading.Thread.Sleep(WaitThinkSys3 * 1000);
-            Console.WriteLine(" sys_gen_veg_basic = activated");
-            
-            Random RandomFunctionSys11 = new Random();
-            int WaitThinkSys11 = RandomFunctionSYS3.Next(2) + 1;
-            System.Threading.Thread.Sleep(WaitThinkSys3 * 1000);
-            Console.WriteLine(" sys_gen_veg_abv = activated");
+            ActivateInTurn(new string[] { "sys_gen_veg_basic", "sys_gen_veg_abv" }, WaitThinkSys3);
             Console.WriteLine("");
             Console.WriteLine(" SYSTEM.module is ready");
             Console.WriteLine("");
@@ -242,30 +209,8 @@
             int WaitThinkOBJ8 = RandomFunctionOBJ8.Next(5) + 3;
             System.Threading.Thread.Sleep(WaitThinkOBJ8 * 1000);
             
-            Random RandomFunctionOBJ6 = new Random();
-            int WaitThinkOBJ6 = RandomFunctionSYS3.Next(2) + 1;
-            System.Threading.Thread.Sleep(WaitThinkSys3 * 1000);
-            Console.WriteLine(" stc_env_cabin_ex = activated");
-            
-            Random RandomFunctionOBJ7 = new Random();
-            int WaitThinkOBJ7 = RandomFunctionSYS3.Next(2) + 1;
-            System.Threading.Thread.Sleep(WaitThinkSys3 * 1000);
-            Console.WriteLine(" env_mod_lake = activated");
-            
-            Random RandomFunctionOBJ9 = new Random();
-            int WaitThinkOBJ9 = RandomFunctionSYS3.Next(2) + 1;
-            System.Threading.Thread.Sleep(WaitThinkSys3 * 1000);
-            Console.WriteLine(" ent_foliage_sml = activated");
-            
-            Random RandomFunctionOBJ10 = new Random();
-            int WaitThinkOBJ10 = RandomFunctionSYS3.Next(2) + 1;
-            System.Threading.Thread.Sleep(WaitThinkSys3 * 1000);
-            Console.WriteLine(" ext_sun_noon = activated");
-            
-            Random RandomFunctionOBJ11 = new Random();
-            int WaitThinkOBJ11 = RandomFunctionSYS3.Next(2) + 1;
-            System.Threading.Thread.Sleep(WaitThinkSys3 * 1000);
-            Console.WriteLine(" ext_moon_full = activated");
+            ActivateInTurn(new string[] { "stc_env_cabin_ex", "env_mod_lake", "ent_foliage_sml",
+                "ext_sun_noon", "ext_moon_full" }, WaitThinkSys3);
             
             Random RandomFunctionOBJ12 = new Random();
             int WaitThinkOBJ12 = RandomFunctionSYS3.Next(2) + 1;
@@ -488,5 +433,18 @@
                 Console.WriteLine("Systems deactivated");
             }
         }
+
+        /// <summary>
+        /// Prints each name as an activated step, waiting the given number of whole seconds
+        /// before every line, just as the hand-written steps in Main do.
+        /// </summary>
+        static void ActivateInTurn(string[] names, int pauseSeconds)
+        {
+            foreach (string name in names)
+            {
+                System.Threading.Thread.Sleep(pauseSeconds * 1000);
+                Console.WriteLine(" " + name + " = activated");
+            }
+        }
     }
 }
